On the ranking event page, the "next reward" shown to the player is not always the next one they will reach. An event mission reward is shown ahead of a common reward that needs fewer points, and within one list an entry further off can be shown simply because it is listed earlier. Players are pointed at a distant goal while a closer one goes unmentioned. The page should show the unachieved reward with the lowest point requirement above the player's current points, whichever list it comes from. If two need the same points, keep today's preference, and still hide the area when nothing is left.

The reward area is driven by one local in setData, next, which decides both whether rewardParent is active and which quota is presented. Today it is filled by two nested loops: the outer one goes over EventMission and then EventCommon, the inner one over the quotas in that list. The condition starts with next == null, so the first quota that passes the other tests is kept and everything after it is ignored. The choice is therefore made by position, while the page promises the next reward, which is a question of points.

That goes wrong in two ways. Across lists, any qualifying mission quota beats every common quota, however close the common one is. Within a list, the earliest qualifying entry wins, which is only right if the entries happen to arrive in ascending order of QuotaCount. Nothing in these lines sorts them or checks that they are sorted, so the result rests on an ordering that probably comes from the server data and is not enforced here.

A concrete case shows the first failure. Take a player with 1200 points, one unachieved mission quota at 5000 and one unachieved common quota at 1500, each with an item. The present loops meet the 5000 quota first, store it, and skip 1500 because next is no longer null. The player is told about a reward 3800 points away while one is 300 points away. With a comparison on QuotaCount, 5000 is held first and then replaced by 1500, since 1500 is smaller.

The second failure needs only one list. With the same 1200 points and common quotas in the order 3000, 1500, and nothing pending among the mission quotas, the present code settles on 3000. The new code holds 3000, sees that 1500 is lower, and ends on 1500. If the list is already ascending, say 1000, 1200, 1500, both versions give 1500, because 1000 and 1200 are not strictly above 1200. So a well-ordered event with only one list in play looks the same as before.

The smallest remedy would be to swap the two types so that common quotas are scanned first. That only moves the bias: a mission reward at 1300 would then lose to a common one at 1500. Sorting each list before the scan would cure the second failure but not the first, and sorting in place would disturb data held in gv that other pages probably read. Keeping a running minimum over both lists handles both cases in one pass, allocates nothing for the merge and leaves the shared data alone.

Comparing the two lists directly is only sound if their counts mean the same thing. The present condition already tests quota.QuotaCount > myPoint for both types without distinguishing them, so the page already treats both as point thresholds on the player's total. I rely on that same reading and introduce no new assumption. If mission quotas ever counted something else, the existing test would already be wrong for them.

Which quotas qualify should not change. A quota must still be unachieved, ask for strictly more than the player has, and carry at least one item. The strict bound matters: a quota of exactly 1200 is not still to be reached at 1200 points, even if its achieved flag has not caught up yet. The item test matters as well, because setQuotaData reads QuotaData.Items[0] straight away and an empty list would fail there. I put these three tests into isPendingQuota, so that whether a quota counts and which one is nearest are separate questions.

Ties need a deliberate answer. If a mission quota and a common quota both ask for 1500, the present scan shows the mission one. I keep that by scanning EventMission first and replacing the held quota only when the new count is strictly lower. The same strict comparison keeps the earlier entry when two quotas in one list share a count. Using less-or-equal would quietly flip both cases, which nobody needs. Since the order of the types now matters only for ties, I give the pair a named array with a comment saying so, instead of leaving it as an inline literal that looks like a priority.

The search moves into its own method, findNextQuota, which takes the points and returns a quota or null. setData then has one line for the choice and goes on to the SetActive call as it does now. When EventQuota is null the method returns null at once, which matches the present guard: next stays null and the reward area is hidden. The same happens when every quota is achieved, already passed or empty. No new state is added, so entering the page again works the choice out afresh from whatever gv holds at that moment.

Some comments have to follow. The header speaks loosely of the next reward still to reach and should say it is the lowest count. The note in setQuotaData credits setData with guaranteeing an item, while that guarantee will sit in isPendingQuota, so it should point there. The Japanese heading over setData can name the nearest unachieved reward too. Long explanations of first-match behaviour inside the old loops would become false, so they go along with the loops.

The visible effect is confined to which reward is presented. For events where the position-based choice was not the nearest, the icon, name and rarity will now belong to a different quota, and the remaining points, which are probably worked out from the same next, will shrink to match. That is the intent. setQuotaData keeps its public signature, so any outside caller that passes it a quota is served as before.

Tests should pin down the selection with the points fixed at 1200: mission 5000 against common 1500 gives the common one; mission 1300 against common 1500 gives the mission one; a single list ordered 3000, 1500 gives 1500; equal counts in both lists give the mission quota. Further cases should show that an achieved 1500, an empty 1500 and a quota of exactly 1200 are all passed over, and that a missing EventQuota or no pending quota leaves rewardParent inactive. findNextQuota is private and reads gv, so these would probably be driven through the page with gv filled in beforehand.

@@ -3,7 +3,8 @@
  * scroll, clears event items, caches gv.EventInfoData and requests the event's mission list with
  * itself as listener. onGetEventMissionList stores the matching mission in gv. setData then fills
  * the banner, description, buttons, the player's rank and points from gv.RankingEventData, and the
- * next reward still to reach. setQuotaData draws that reward's first item, using an atlas sprite
+ * reward with the lowest point count still to reach, whichever quota list holds it (see
+ * findNextQuota). setQuotaData draws that reward's first item, using an atlas sprite
  * for crystal and gil and a loaded asset icon otherwise.
  */
 using UnityEngine;
@@ -71,6 +72,14 @@
     private UIAtlas menuAtlas;
 
     private EventInfo EventInfoData;
+
+    // Quota lists that can supply the next reward. The order only settles ties: when two quotas
+    // ask for the same count, the one from the list named first is shown.
+    private static readonly GameEnum.QuotaType[] NextRewardQuotaTypes = new GameEnum.QuotaType[]
+    {
+        GameEnum.QuotaType.EventMission,
+        GameEnum.QuotaType.EventCommon,
+    };
 
     private gv.EventQuotaData.Quota QuotaData { get; set; }
 
@@ -116,8 +125,8 @@
     {
         QuotaData = quota;
 
-        // Only the first item of the quota is drawn; setData passes only quotas with at least one
-        // item.
+        // Only the first item of the quota is drawn; setData passes only quotas accepted by
+        // isPendingQuota, which have at least one item.
         var quotaItem = QuotaData.Items[0];
         Logger.info("Quota Asset: " + quotaItem.ItemAssetBundleName);
 
@@ -155,7 +164,7 @@
     }
 
     //***********************************************************
-    // 表示内容の設定: 順位・ポイントと、次に届く報酬
+    // 表示内容の設定: 順位・ポイントと、最も近い未達成の報酬
     //***********************************************************
     private void setData(EventInfo eventInfo)
     {
@@ -169,29 +178,9 @@
         rank.text = UniqueComponent<gv>.Instance.RankingEventData.MyRanking.ToString();
         rankingPts.text = myPoint.ToString();
 
-        // The next reward is the first point quota (event mission or common tier) not yet reached.
-        gv.EventQuotaData.Quota next = null;
-        // With no EventQuota loaded, next stays null and the reward area is hidden.
-        if (UniqueComponent<gv>.Instance.EventQuota != null)
-        {
-            // EventMission quotas are scanned before EventCommon ones, and the next == null test
-            // keeps the first match. A qualifying mission quota therefore wins over a nearer
-            // common one, and within a list the first qualifying entry in list order is taken.
-            foreach (GameEnum.QuotaType type in new GameEnum.QuotaType[] { GameEnum.QuotaType.EventMission, GameEnum.QuotaType.EventCommon })
-            {
-                foreach (gv.EventQuotaData.Quota quota in UniqueComponent<gv>.Instance.EventQuota.QuotaData[(int)type])
-                {
-                    // A quota qualifies when it is not achieved, its count is strictly above the
-                    // player's points and it has at least one item. For example, with 1200 points
-                    // and quotas of 1000, 1200 and 1500 in that order, 1500 is chosen, because
-                    // 1200 is not above 1200.
-                    if (next == null && !quota.IsAchieved && quota.QuotaCount > myPoint && quota.Items.Count > 0)
-                    {
-                        next = quota;
-                    }
-                }
-            }
-        }
+        // The next reward is the pending quota nearest to the player's points. With none left, or
+        // with no EventQuota loaded, next is null and the reward area is hidden.
+        gv.EventQuotaData.Quota next = findNextQuota(myPoint);
         rewardParent.SetActive(next != null);
         if (next != null)
         {
@@ -201,6 +190,47 @@
         }
 
         NGUIUtils.resetScroll(scrollView);
+    }
+
+    //***********************************************************
+    // 次に届く報酬の検索: 未達成のうち必要ポイントが最も低いもの
+    //***********************************************************
+    private gv.EventQuotaData.Quota findNextQuota(long myPoint)
+    {
+        var eventQuota = UniqueComponent<gv>.Instance.EventQuota;
+        if (eventQuota == null)
+        {
+            return null;
+        }
+
+        // Both lists are compared by count, so neither the list a quota belongs to nor its place
+        // in that list decides. For example, with 1200 points, a mission quota of 5000 and a
+        // common quota of 1500, the common one is chosen.
+        gv.EventQuotaData.Quota nearest = null;
+        foreach (GameEnum.QuotaType type in NextRewardQuotaTypes)
+        {
+            foreach (gv.EventQuotaData.Quota quota in eventQuota.QuotaData[(int)type])
+            {
+                if (!isPendingQuota(quota, myPoint))
+                {
+                    continue;
+                }
+
+                // Strictly lower, so that the quota found first is kept on equal counts.
+                if (nearest == null || quota.QuotaCount < nearest.QuotaCount)
+                {
+                    nearest = quota;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    // A quota is pending when it is not achieved, its count is strictly above the player's points
+    // and it has at least one item to draw.
+    private static bool isPendingQuota(gv.EventQuotaData.Quota quota, long myPoint)
+    {
+        return !quota.IsAchieved && quota.QuotaCount > myPoint && quota.Items.Count > 0;
     }
 
     //***********************************************************
